When a player drags a minion card down to mark it for shredding, the card's vertical position is the only thing that changes. Nothing on the card itself says it is marked, which is a thin cue for such a choice. Let a card optionally carry a sprite that fades in as the card slides to its checked depth and fades out as it returns, with its full strength adjustable in the inspector. It must show at once for items already checked, and never linger on a card reused for another minion. Cards without such a sprite must look and behave as now.

The card's visual state comes down to one number, `m_currentY`, and all that `Update` does with it, beyond easing it towards its checked depth or back to rest, is copy it into `transform.localPosition`. The slide down, the rise back to rest, the settled checked card and the card under the finger each end in the same three statements: read the position, set `pos.y`, write it back. Nothing else on the card reacts to that value, so a card on its way to being shredded differs from an ordinary one only by sitting lower.

That is a weak signal, because position also changes for other reasons. A card part-way down might be sliding towards its checked depth or rising back from it, and a settled checked card has nothing on it that explains its offset. What I want is a cue drawn on the card that grows with the slide and is strongest once the card sits at `m_checkedPos`.

The first choice is what drives the cue. I could make it a plain on/off sprite tied to `Checked`, but it would then pop in at release and vanish the moment the item is unchecked, while the card is still travelling. Driving it from `m_currentY` relative to `m_checkedPos` makes it move with the card. The animation already eases that value over time, so the fade needs no timer and no second set of flags that could drift away from the position.

The second choice is where to do the work. With four places writing the same position, adding the fade beside each of them means four copies of a longer block, and a later fifth path could easily forget it. I prefer to gather the position write into one private method, `ApplyCardPosition`, which moves the transform and then calls `RefreshShredMarker`. Each branch of `Update` keeps its own condition and its own arithmetic on `m_currentY`; only the tail they share is replaced. The transform receives exactly the value it receives today.

`RefreshShredMarker` turns the depth into a fraction with `Mathf.InverseLerp(0, m_checkedPos, m_currentY)`. This works with a negative end point and clamps the result between 0 and 1, so I need no separate clamping. It also copes with a zero-height background, where a bare division of `m_currentY` by `m_checkedPos` would be zero over zero. The fraction is multiplied by `m_shredMarkerAlpha`, which lets an artist keep the labels under the sprite readable at full depth. Only the alpha channel is replaced, so the tint given to the sprite in the prefab survives.

Take a checked depth of -150 and a card sliding down with `m_currentY` at -75. Under the present lines the transform's y becomes -75 and nothing else happens. Under the new lines y still becomes -75, the fraction is 0.5, and with the default strength of 1 the marker is active with alpha 0.5; with a strength of 0.8 it is 0.4. When the card reaches -150, the fraction is 1 and the alpha equals the configured strength.

On the way back, an unchecked card at -3 that gains 5 units in a frame is capped at 0 by the existing check, and the position write then runs with 0. The fraction is 0, so the marker's game object is switched off instead of being left active and fully transparent. That last write matters: once `m_currentY` is 0, the rising branch does no more work, so the frame that reaches rest must be the one that hides the sprite. Since the shared call sits after the cap and inside the same block, it is.

Reuse of a card is the case that would go wrong if I touched only `Update`. `RefreshItem` snaps `m_currentY` to `m_checkedPos` or to 0 with no animation. If a card showing a checked minion is given an unchecked one, the value goes straight to 0, and the unchecked branch, which acts only below 0, never writes anything. The marker would stay lit on the wrong minion. Calling `RefreshShredMarker` directly after the snap closes this, and it also gives an already checked item its marker immediately. I deliberately call only the marker method there, because moving the transform inside `RefreshItem` would change when the card moves.

`Start` needs a call as well. It runs `RefreshItem` only when `m_item` is set, so a card that starts empty would otherwise display the marker however the prefab happened to be saved. I place the call after `m_checkedPos` is computed from the background height. For a card that does have an item, the refresh that follows settles the marker again with the correct depth, so the extra call is harmless.

The sprite is optional, and that is what keeps existing cards safe. Reward popups and the slide display both hold arrays of `MinionInvItem`, and their prefabs have nothing assigned to a field that does not exist yet. With `m_shredMarker` empty, the method does nothing and only the position write remains. No existing public member changes, so code that assigns `MinionItem` or keeps these arrays compiles and behaves as before. The cue does not appear until somebody adds a sprite to the card prefab and assigns it.

One limit I accept is that the marker reports depth, not the window's list. In the settled branch a checked card is held at whatever `m_currentY` contains, so if it ever rests short of `m_checkedPos`, the marker is proportionally fainter. Correcting the resting depth would alter how the card moves, which is a separate matter. Having the sprite agree with what the card is visibly doing seems the better rule here.

A test should pin down the marker at rest, halfway and at full depth, with a strength other than 1 so that the multiplication is exercised. It should reassign a card from a checked item to an unchecked one and expect the marker to be inactive straight away, without waiting for a frame. An empty card should have it hidden after `Start`. Finally, a card with no marker assigned should go through a full slide down and back with the same y values as today and raise no error.

@@ -38,6 +38,17 @@
     public UISprite m_classBackground;
     public UISprite[] m_coloredSprites;
 
+    /// <summary>
+    /// Optional sprite that marks the card for shredding. It fades in as the card slides from rest
+    /// to its checked depth. When it is left empty, the card only moves.
+    /// </summary>
+    public UISprite m_shredMarker;
+    /// <summary>
+    /// Alpha of the marker at the checked depth. For example, 0.8 gives 0.4 when the card is
+    /// halfway down.
+    /// </summary>
+    public float m_shredMarkerAlpha = 1f;
+
     private bool m_pressed;
     private bool m_slidingDown;
     [HideInInspector]
@@ -151,6 +162,9 @@
             m_checkedPos = m_cardBackground.height * s_checkedPosPercent;
             m_slideSpeed = m_cardBackground.height;
         }
+
+        // An empty card gets no RefreshItem below, so its marker is settled here.
+        RefreshShredMarker();
 
         if (m_item != null)
         {
@@ -201,6 +215,10 @@
         {
             m_currentY = 0;
         }
+
+        // The marker cannot wait for Update, which leaves an unchecked card at 0 alone. Without
+        // this, a reused card could keep the previous minion's marker.
+        RefreshShredMarker();
 
         // Character type 3 shows a dash for DPS. Every other type shows the DPS as an integer.
         switch (m_item.m_data.m_charType)
@@ -542,6 +560,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the card to m_currentY and brings the shred marker to the same depth, so the two stay
+    /// in step while the card slides.
+    /// </summary>
+    private void ApplyCardPosition()
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = m_currentY;
+        transform.localPosition = pos;
+
+        RefreshShredMarker();
+    }
+
+    /// <summary>
+    /// Fades the marker by how far m_currentY is from rest (0) to m_checkedPos. For example, with
+    /// m_checkedPos at -150, a card at -75 shows the marker at half of m_shredMarkerAlpha. At rest
+    /// the marker is switched off.
+    /// </summary>
+    private void RefreshShredMarker()
+    {
+        if (m_shredMarker != null)
+        {
+            float depth = Mathf.InverseLerp(0, m_checkedPos, m_currentY);
+            bool visible = depth > 0;
+
+            if (m_shredMarker.gameObject.activeSelf != visible)
+            {
+                m_shredMarker.gameObject.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                // Only the alpha changes, so the sprite keeps its own tint.
+                Color color = m_shredMarker.color;
+                color.a = depth * m_shredMarkerAlpha;
+                m_shredMarker.color = color;
+            }
+        }
+    }
+
     public void Update()
     {
         if (m_allowShredding)
@@ -563,9 +621,7 @@
                         m_slidingDown = false;
                     }
 
-                    Vector3 pos = transform.localPosition;
-                    pos.y = m_currentY;
-                    transform.localPosition = pos;
+                    ApplyCardPosition();
                 }
                 else if (!Checked)
                 {
@@ -579,25 +635,19 @@
                             m_currentY = 0;
                         }
 
-                        Vector3 pos = transform.localPosition;
-                        pos.y = m_currentY;
-                        transform.localPosition = pos;
+                        ApplyCardPosition();
                     }
                 }
                 else
                 {
-                    Vector3 pos = transform.localPosition;
-                    pos.y = m_currentY;
-                    transform.localPosition = pos;
+                    ApplyCardPosition();
                 }
             }
             else if (!m_inventoryWindow.m_slideDisplay.m_allowSlide)
             {
                 // While the finger is down, the card follows m_currentY only when a vertical drag
                 // has locked the slide display.
-                Vector3 pos = transform.localPosition;
-                pos.y = m_currentY;
-                transform.localPosition = pos;
+                ApplyCardPosition();
             }
         }
     }
